Custom levels are the one feature of the logger that the tests barely touch. Today a single test logs a custom level into memory and checks its name and value. Nothing checks that a custom level ranks among the built-in ones, that level filters place it by its value, or that the text and XML layouts write its name. Nothing checks that it survives a hand-made event or obeys the process-wide exception switch. These are the paths most likely to go wrong for a level the library did not define itself, so they need coverage.

The test class already has the pieces for a custom level. `CustomLevelLogsUnderItsName` builds a `LogLevel` with value 35000 and name "NOTICE", casts the logger to `ILogCustom`, checks `IsCustomEnabled`, and logs twice through `Custom`. It then asserts the two described events and that `events[0].Level.Value` is 35000. That is the only place a custom level appears. Every other test uses the five built-in levels. Each of those tests exercises a separate part of the library: the exception switch, the hand-made event, the filters, the text layouts, the XML layout and level ordering.

A custom level is exactly the case that is easy to break in a wrapper like this. Log4net knows its own static levels. A level built from a user's value and name has to be mapped into a log4net level on the way in and back into a `LogLevel` on the way out. Any code that recognises the built-in levels by identity or by a lookup table would work for DEBUG to FATAL and quietly fail for NOTICE. The same is true of code that only copies the exception for the built-in calls. The built-in tests cannot catch any of that.

First, the level itself should be shared. It is a local in one test today. I want it in several, so I move it to a static field `NOTICE` next to `BOOM`. The comment about 35000 lying between DEBUG (30000) and INFO (40000) moves with it, because the filter and ordering cases depend on exactly that placement. I also add a small helper, `LogNotice`, next to `LogEveryLevel`. It logs NOTICE without and then with `BOOM`, mirroring how `LogEveryLevel` pairs each built-in level. `CustomLevelLogsUnderItsName` then uses the field and the helper. I sharpen its last check from the first event only to every event, so both calls are confirmed to carry value 35000.

Second, the exception switch. `ExceptionSwitchOffLogsTheMessageWithoutTheException` sets `LogManager.IsExceptionEnabled` to false, runs `LogEveryLevel`, and checks ten events with no exception object. `Custom(level, message, exception)` is a separate entry point on `ILogCustom`, and nothing shows that it honours the switch. I extend the action to call `LogNotice` after `LogEveryLevel`. The expected count goes from 10 to 12, and the existing `Assert.All` on a null `ExceptionObject` now covers the custom call with `BOOM` too. This tightens the test rather than loosening it: the original ten events are still there and still checked.

Third, the layouts. `TextLayoutsWriteTheLineAndTheExceptionAsAsked` shows that `SimpleLayout` writes "INFO - simple" plus a newline, and that `REGULAR_PATTERN` writes a bracketed timestamp followed by "{logger->LEVEL} message". `XmlFileStaysOneDocumentAcrossExceptionsAndRuns` shows that `XmlLayout` takes a function producing the element and a `Root`. I add a test that sends a NOTICE through each. For `SimpleLayout` with message "simple", the file should hold exactly "NOTICE - simple" plus `Environment.NewLine`. For the regular pattern, the same regex shape must match with "->NOTICE}" in place of "->ERROR}". There is no exception this time, so I end the pattern with `regular\r?$`. In .NET, `$` without the multiline option also matches just before a final newline, so the pattern accepts the line with or without its terminator. That avoids guessing whether the pattern ends in a newline. For XML, a one-event document whose element text is `e.Level + " " + e.Message` must read "NOTICE xml". This relies on `LogLevel` rendering as its name, which the ordering test already depends on through `ToString`. `LogToFile(LogLayout, ...)` gives each case a fresh truncated temp file, so the three cases do not interfere.

Fourth, the hand-made event. `HandMadeEventReadsBackInTheLayout` builds a `LoggingEvent` with `LogLevel.Warn`, sends it through `Custom(loggingEvent)`, and captures what the `PatternLayout` function receives. A custom level is the interesting case here. The event is built by hand, handed to log4net, and read back as a new `LoggingEvent` in the layout, so the level makes two conversions. I add a test that builds the event with `NOTICE` and asserts two things about the read-back level: its name is "NOTICE", and `NOTICE.Equals` holds for it. The null exception and null properties match how the ordering test already constructs an event, so I am not introducing a new constructor form.

Fifth, the filters. `LevelFiltersLetThroughWhatLog4NetRulesAllow` shows that `LevelMatchFilter` accepts its level and passes the rest on, and that `LevelRangeFilter` accepts its range and denies the rest. `LogToMemory(appender, ...)` configures a single memory appender, and `GetMemoryAppender` returns it. So I run three separately filtered appenders through one small `Func` that logs every built-in level and then NOTICE. The function returns the level names that got through.

With a DEBUG to INFO range, log4net compares values: 35000 lies between 30000 and 40000. The result should be DEBUG, DEBUG, INFO, INFO, NOTICE, NOTICE, because NOTICE is logged after the built-ins. With an INFO to FATAL range, NOTICE falls below the minimum and is denied, giving INFO, INFO, WARN, WARN, ERROR, ERROR, FATAL, FATAL.

For the match filter I pair `LevelMatchFilter { LogLevelToMatch = NOTICE }` with an OFF to OFF range. The match filter accepts NOTICE and is neutral on the rest. Everything else falls below OFF and is denied, leaving exactly NOTICE, NOTICE. An OFF to OFF range denies below its minimum whether or not the wrapper accepts on a match, so the expectation does not depend on that setting.

Sixth, ordering and equality. `LogLevelsEqualAndRankByValue` sorts the seven built-in levels and expects "ALL DEBUG INFO WARN ERROR FATAL OFF". I put `NOTICE` into the array, and after `Array.Sort` the string becomes "ALL DEBUG NOTICE INFO WARN ERROR FATAL OFF". If comparison used anything other than the value, NOTICE would land elsewhere, so this one string pins the ordering. I mend the comment above it to say where the custom level falls.

I also add three equality checks for the custom level. A separately constructed `new LogLevel(35000, "NOTICE")` must equal the field. A NOTICE read back from a `LoggingEvent` must equal it too. The read-back level must compare above DEBUG and below INFO. The existing assertions on `read`, the ERROR read back, stay as they are.

I considered a separate helper class or a shared fixture for the custom level. The file's style is static helpers and self-contained facts, so a field and one helper method fit better. I also kept the new coverage in new `[Fact]` methods beside the tests they mirror, rather than folding NOTICE into every built-in test. That way a failure names the custom path directly, and the built-in expectations stay readable.

The process-wide repository remains the main constraint. Every new case goes through `LogToMemory` or `LogToFile`, which remove the appender in a `finally`. So `GetMemoryAppenderHoldsTheEventsAndThrowsWithoutOne`, which relies on nothing being configured, is still safe. The exception-switch test keeps its own `finally` that restores `IsExceptionEnabled`, so the new custom call inside it cannot leak the switch into the other tests. No new test writes anything outside its own temp file.

Nothing in the library's public surface changes. Only the test class gains the `NOTICE` field, the `LogNotice` helper and new facts, and no other code refers to them. The existing assertions about built-in levels are all kept. The three that change, the event count, the per-event value check and the sorted-order string, now demand more than before.

@@ -23,6 +23,10 @@
         /// </summary>
         private static readonly ILog LOG = LogManager.GetLogger(typeof(LoggerTests));
         private static readonly Exception BOOM = new Exception("boom");
+        /// <summary>
+        /// The custom level of these tests; 35000 lies between log4net's DEBUG (30000) and INFO (40000).
+        /// </summary>
+        private static readonly LogLevel NOTICE = new LogLevel(35000, "NOTICE");
 
         private static Log4NetLoggingEvent[] LogToMemory(Action<ILog> log)
         {
@@ -85,6 +89,17 @@
             log.Fatal("message", BOOM);
         }
 
+        /// <summary>
+        /// Logs NOTICE through the custom path, like LogEveryLevel does for each built-in level:
+        /// without, then with, the exception.
+        /// </summary>
+        private static void LogNotice(ILog log)
+        {
+            var custom = (ILogCustom)log;
+            custom.Custom(NOTICE, "message");
+            custom.Custom(NOTICE, "message", BOOM);
+        }
+
         private static string[] Describe(Log4NetLoggingEvent[] events)
         {
             // One string per event, such as "WARN message True", where True means the exception is
@@ -114,9 +129,14 @@
             LogManager.IsExceptionEnabled = false;
             try
             {
-                var events = LogToMemory(LogEveryLevel);
-
-                Assert.Equal(10, events.Length);
+                // The custom level goes through its own entry point and must obey the switch as well.
+                var events = LogToMemory(log =>
+                {
+                    LogEveryLevel(log);
+                    LogNotice(log);
+                });
+
+                Assert.Equal(12, events.Length);
                 Assert.All(events, e => Assert.Null(e.ExceptionObject));
             }
             finally
@@ -128,18 +148,28 @@
         [Fact]
         public void CustomLevelLogsUnderItsName()
         {
-            // 35000 lies between log4net's DEBUG (30000) and INFO (40000).
-            var notice = new LogLevel(35000, "NOTICE");
             var events = LogToMemory(log =>
             {
-                var custom = (ILogCustom)log;
-                Assert.True(custom.IsCustomEnabled(notice));
-                custom.Custom(notice, "message");
-                custom.Custom(notice, "message", BOOM);
+                Assert.True(((ILogCustom)log).IsCustomEnabled(NOTICE));
+                LogNotice(log);
             });
 
             Assert.Equal(new[] { "NOTICE message False", "NOTICE message True" }, Describe(events));
-            Assert.Equal(35000, events[0].Level.Value);
+            Assert.All(events, e => Assert.Equal(35000, e.Level.Value));
+        }
+
+        [Fact]
+        public void CustomLevelIsWrittenByNameInEveryLayout()
+        {
+            Assert.Equal("NOTICE - simple" + Environment.NewLine, LogToFile(new SimpleLayout(), log => ((ILogCustom)log).Custom(NOTICE, "simple")));
+
+            string regular = LogToFile(new PatternLayout(PatternLayout.REGULAR_PATTERN), log => ((ILogCustom)log).Custom(NOTICE, "regular"));
+            // Same shape as for the built-in levels, with the custom name between the arrow and the
+            // brace; no exception, so nothing follows the line.
+            Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] \{" + typeof(LoggerTests).FullName + @"->NOTICE\} regular\r?$", regular);
+
+            var xml = XDocument.Parse(LogToFile(new XmlLayout(e => new XElement("event", e.Level + " " + e.Message)) { Root = new XElement("log") }, log => ((ILogCustom)log).Custom(NOTICE, "xml")));
+            Assert.Equal(new[] { "NOTICE xml" }, xml.Root.Elements("event").Select(e => e.Value));
         }
 
         [Fact]
@@ -161,6 +191,20 @@
             Assert.Equal("Hand.Made", read.LoggerName);
             Assert.Same(BOOM, read.ExceptionObject);
             Assert.Equal("alice", read.Properties["user"]);
+        }
+
+        [Fact]
+        public void HandMadeEventKeepsItsCustomLevel()
+        {
+            LoggingEvent read = null;
+            var loggingEvent = new LoggingEvent(NOTICE, "hand made", null, "Hand.Made", null);
+
+            // The level goes into log4net and back out to the layout; it must come back as NOTICE.
+            LogToFile(new PatternLayout(e => { read = e; return e.Message; }), log => ((ILogCustom)log).Custom(loggingEvent));
+
+            Assert.Equal("NOTICE", read.Level.Name);
+            Assert.True(NOTICE.Equals(read.Level));
+            Assert.Equal("hand made", read.Message);
         }
 
         [Fact]
@@ -241,6 +285,35 @@
         }
 
         [Fact]
+        public void LevelFiltersPlaceACustomLevelByItsValue()
+        {
+            // Every built-in level, then NOTICE, each without and with the exception; returns the
+            // names of the levels the appender's filters let through.
+            Func<MemoryAppender, string[]> levelsLetThrough = appender => LogToMemory(appender, log =>
+            {
+                LogEveryLevel(log);
+                LogNotice(log);
+            }).Select(e => e.Level.Name).ToArray();
+
+            // NOTICE (35000) lies inside DEBUG (30000) to INFO (40000), so the range accepts it.
+            var inRange = new MemoryAppender();
+            inRange.Filters.Add(new LevelRangeFilter { LogLevelMin = LogLevel.Debug, LogLevelMax = LogLevel.Info });
+            Assert.Equal(new[] { "DEBUG", "DEBUG", "INFO", "INFO", "NOTICE", "NOTICE" }, levelsLetThrough(inRange));
+
+            // A range starting at INFO lies above NOTICE and denies it.
+            var aboveRange = new MemoryAppender();
+            aboveRange.Filters.Add(new LevelRangeFilter { LogLevelMin = LogLevel.Info, LogLevelMax = LogLevel.Fatal });
+            Assert.Equal(new[] { "INFO", "INFO", "WARN", "WARN", "ERROR", "ERROR", "FATAL", "FATAL" }, levelsLetThrough(aboveRange));
+
+            // The match filter accepts NOTICE and passes the rest on; the OFF-only range then denies
+            // everything below OFF, which is every level logged here.
+            var matched = new MemoryAppender();
+            matched.Filters.Add(new LevelMatchFilter { LogLevelToMatch = NOTICE });
+            matched.Filters.Add(new LevelRangeFilter { LogLevelMin = LogLevel.Off, LogLevelMax = LogLevel.Off });
+            Assert.Equal(new[] { "NOTICE", "NOTICE" }, levelsLetThrough(matched));
+        }
+
+        [Fact]
         public void XmlFileStaysOneDocumentAcrossExceptionsAndRuns()
         {
             string path = Path.GetTempFileName();
@@ -267,16 +340,23 @@
         [Fact]
         public void LogLevelsEqualAndRankByValue()
         {
-            var levels = new[] { LogLevel.Warn, LogLevel.Off, LogLevel.Debug, LogLevel.Fatal, LogLevel.All, LogLevel.Error, LogLevel.Info };
+            var levels = new[] { LogLevel.Warn, LogLevel.Off, NOTICE, LogLevel.Debug, LogLevel.Fatal, LogLevel.All, LogLevel.Error, LogLevel.Info };
             Array.Sort(levels);
             // A level read back from an event must equal the static one by value.
             var read = new LoggingEvent(LogLevel.Error, "message", null, "Levels", null).Level;
-
-            // Sorting follows the numeric value: ALL lowest, OFF highest.
-            Assert.Equal("ALL DEBUG INFO WARN ERROR FATAL OFF", string.Join(" ", levels.Select(level => level.ToString())));
+            // The same holds for a custom level, which log4net does not know beforehand.
+            var readNotice = new LoggingEvent(NOTICE, "message", null, "Levels", null).Level;
+
+            // Sorting follows the numeric value: ALL lowest, OFF highest, and the custom NOTICE
+            // between DEBUG and INFO.
+            Assert.Equal("ALL DEBUG NOTICE INFO WARN ERROR FATAL OFF", string.Join(" ", levels.Select(level => level.ToString())));
             Assert.True(LogLevel.Error.Equals(read) && read.Equals(LogLevel.Error));
             Assert.False(LogLevel.Error.Equals(LogLevel.Warn));
             Assert.True(read.CompareTo(LogLevel.Warn) > 0);
+
+            Assert.True(new LogLevel(35000, "NOTICE").Equals(NOTICE));
+            Assert.True(NOTICE.Equals(readNotice) && readNotice.Equals(NOTICE));
+            Assert.True(readNotice.CompareTo(LogLevel.Debug) > 0 && readNotice.CompareTo(LogLevel.Info) < 0);
         }
 
         [Fact]
